A Supplier_Address_Row shows street, city, country, phone and other address fields that really belong to its linked address row, but bound controls are not told when those fields change. Pointing the row at another address announces only the name, and writing a forwarded field through the row announces nothing on it, so a form can keep showing the previous address. Make the row raise change notifications for its forwarded address fields in both situations, including when the link is replaced by another row with the same ADR_ID. The values read and written must stay as they are.

The row presents two groups of address properties. ADR_NAM and ADR_DES are aliases of its own columns, while ten others, from ADR_AD1 to ADR_CNT and including CTY_ID, are forwarded to the linked address row. A consumer that binds to this row sees one flat object and cannot know that most of the address lives elsewhere. The row therefore has to announce changes to those fields itself, and today it does not.

The gap is plain in NotifyPropertyChanged. When sProp is ADR_ID, the override calls the base method and then raises ADR_NAM, and nothing else. Yet ADR_NAM comes from the row's own name, so it is an address property that a new link does not alter. The ten forwarded fields are the ones that take new values at that moment, and none of them is raised.

The setters have the same gap. Each one checks GetAddressRow and assigns the value to the linked row, then returns. If the linked row raises an event, it does so for its own listeners, and a control bound to the supplier-address row is not one of them. A second control on the same field therefore has no reason to read the value again.

Take a row whose ADR_ID is 5, where address 5 has ADR_CIT "Lyon" and address 8 has "Lille". When ADR_ID becomes 8, the present override raises ADR_ID and ADR_NAM. Reading ADR_CIT now gives "Lille", but a bound text box was never told and can go on showing "Lyon". Under the new code, ADR_ID and ADR_NAM are raised first as before, followed by ADR_AD1, ADR_AD2, ADR_CIT and the other seven, so the text box reads "Lille".

For a direct write, take the same row linked to address 8 and assign "Roubaix" to ADR_CIT. At present the linked row receives "Roubaix" and this row raises nothing. With the new setter the linked row receives the same value, and the row then raises ADR_CIT once. The notification comes after the write, so a handler that reads the property back gets "Roubaix" and not the old city.

I could add a NotifyPropertyChanged call to each of the ten setters and leave the rest alone. That would repeat the same rule ten more times in accessors that are already copies of each other, and a forgotten call would go unnoticed. I prefer to put the rule in two private helpers, ReadLinkedAddressField and WriteLinkedAddressField, and let each property pass its name and a short lambda. The lambdas keep the typed IAddressRow properties in use, so a misspelt field is still a compile error and any logic in the address row's own setters still runs.

The other candidate is to subscribe to events of the linked address row and relay them. That would also catch edits made directly on the address, but it needs an unsubscribe each time the cached row is replaced, and addressRow is a public field that other code can assign without passing through any method. A long-lived address row would also keep supplier-address rows alive through its handlers. I leave that out: an edit made directly on an Address_Row, or through another supplier-address row that shares it, is still not announced here.

The behaviour without a linked row has to stay exactly as it is. The getter then returns this row's column of the same name, and the helper does so through this[fieldName], where nameof yields the same string as the literal used now. The setter drops the value, and since nothing changed, it must not raise a notification either. That is why WriteLinkedAddressField returns before both the write and the notification.

The accessors currently call GetAddressRow twice, once for the test and once for the use. The helpers call it once and keep the result in a local variable. The value returned is the same, and an exception from GetAddressRow still leaves the accessor as it does now, because the helpers catch nothing.

SetAddressRow needs separate attention. It stores the cache first and then assigns ADR_ID, which is the right order, because listeners that read during the notification already find the new address row. If the new row has the same ADR_ID as the current one, for instance after the addresses have been reloaded, the id does not change, and the base class probably raises nothing for an equal value. That still has to be checked. The fields can differ all the same, so I compare the ids before the assignment and raise the ten fields explicitly when they match. If the base class does raise on equal values, the only cost is a second refresh.

Recursion in NotifyPropertyChanged has to stay bounded. The override reacts to ADR_ID, SUAD_NAM and ADR_DES only, and none of these is among the ten names in the list. Each nested call therefore reaches the base method and stops there. The comment above the method describes which names trigger which notifications, so it has to mention the new group, as do the file header and the comment on the forwarded fields.

One consequence deserves a warning. The comment on the forwarded fields already says that the accessors can throw through GetAddressRow. A listener that reads ADR_AD1 as soon as it is notified can now meet that exception while ADR_ID is being assigned, where before it would have met it at its next read. Raising a notification does not read any address by itself, so code with no listeners, which probably includes the import code that assigns ADR_ID on such rows, sees no difference. I do not swallow the exception, because it points to an address that really is missing.

Existing callers keep what they get today. The supplier mapper reads ADR_AD1, ADR_CIT, CTY_ID and others from a Supplier_Address_Row and converts them, and these properties keep their names, their object type and their values. The write notification is raised even when the assigned value equals the stored one. A comparison would need an extra read and would skip the refresh when the address row normalises its input, which is when a control most needs to read the stored value again.

A test should record the names raised by a row. Moving ADR_ID from 5 to 8 must give ADR_NAM and each of the ten forwarded names, and reading ADR_CIT inside the handler must give "Lille". Assigning ADR_CIT on a linked row must raise ADR_CIT after the address row holds the new value, while the same assignment on a row without a link must raise nothing and leave its column untouched. A last case should call SetAddressRow with a different Address_Row that has the same ADR_ID, and expect all ten names.

@@ -4,8 +4,10 @@
  * static field, and Save writes back through that field, so a table is saved with the adapter of
  * the most recent load. Supplier_Address_Row wraps one row, maps the ADR_NAM and ADR_DES aliases
  * onto its own SUAD_NAM and SUAD_DES columns, and forwards the other address fields to a linked
- * address row. That row is found by ADR_ID in the owning table's AddressTable. Validation through
- * IDataErrorInfo requires SUAD_NAM to be non-empty and unique within the table.
+ * address row. That row is found by ADR_ID in the owning table's AddressTable. The row raises
+ * change notifications for the forwarded fields when it is linked to another address and when one
+ * of them is written through it. Validation through IDataErrorInfo requires SUAD_NAM to be
+ * non-empty and unique within the table.
  */
 using ValvoNia.Base;
 using System;
@@ -186,172 +188,87 @@
         }
 
         /// <summary>
+        /// Names of the properties forwarded to the linked address row. All of them are notified
+        /// when the link changes, so a new forwarded property must be listed here too.
+        /// </summary>
+        private static readonly string[] LinkedAddressFields =
+        {
+            nameof(ADR_AD1),
+            nameof(ADR_AD2),
+            nameof(ADR_CIT),
+            nameof(ADR_ZIP),
+            nameof(ADR_STA),
+            nameof(CTY_ID),
+            nameof(ADR_TEL),
+            nameof(ADR_FAX),
+            nameof(ADR_EML),
+            nameof(ADR_CNT)
+        };
+
+        /// <summary>
         /// Each forwarded field reads the linked address row when there is one, and otherwise this
-        /// row's column of the same name; the setter writes nothing when no linked row exists, so
-        /// the value is dropped. Both accessors can throw through GetAddressRow.
+        /// row's column of the same name. The setter writes to the linked row and then notifies the
+        /// property on this row; when no linked row exists the value is dropped and nothing is
+        /// notified. Both accessors can throw through GetAddressRow.
         /// </summary>
         public object ADR_AD1
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_AD1;
-                else
-                    return this["ADR_AD1"];
-
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_AD1 = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_AD1), adr => adr.ADR_AD1); }
+            set { WriteLinkedAddressField(nameof(ADR_AD1), adr => adr.ADR_AD1 = value); }
         }
 
         public object ADR_AD2
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_AD2;
-                else
-                    return this["ADR_AD2"];
-
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_AD2 = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_AD2), adr => adr.ADR_AD2); }
+            set { WriteLinkedAddressField(nameof(ADR_AD2), adr => adr.ADR_AD2 = value); }
         }
 
         public object ADR_CIT
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_CIT;
-                else
-                    return this["ADR_CIT"];
-
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_CIT = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_CIT), adr => adr.ADR_CIT); }
+            set { WriteLinkedAddressField(nameof(ADR_CIT), adr => adr.ADR_CIT = value); }
         }
 
         public object ADR_ZIP
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_ZIP;
-                else
-                    return this["ADR_ZIP"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_ZIP = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_ZIP), adr => adr.ADR_ZIP); }
+            set { WriteLinkedAddressField(nameof(ADR_ZIP), adr => adr.ADR_ZIP = value); }
         }
 
         public object ADR_STA
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_STA;
-                else
-                    return this["ADR_STA"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_STA = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_STA), adr => adr.ADR_STA); }
+            set { WriteLinkedAddressField(nameof(ADR_STA), adr => adr.ADR_STA = value); }
         }
 
         public object CTY_ID
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().CTY_ID;
-                else
-                    return this["CTY_ID"];
-
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().CTY_ID = value;
-            }
+            get { return ReadLinkedAddressField(nameof(CTY_ID), adr => adr.CTY_ID); }
+            set { WriteLinkedAddressField(nameof(CTY_ID), adr => adr.CTY_ID = value); }
         }
 
         public object ADR_TEL
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_TEL;
-                else
-                    return this["ADR_TEL"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_TEL = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_TEL), adr => adr.ADR_TEL); }
+            set { WriteLinkedAddressField(nameof(ADR_TEL), adr => adr.ADR_TEL = value); }
         }
 
         public object ADR_FAX
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_FAX;
-                else
-                    return this["ADR_FAX"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_FAX = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_FAX), adr => adr.ADR_FAX); }
+            set { WriteLinkedAddressField(nameof(ADR_FAX), adr => adr.ADR_FAX = value); }
         }
 
         public object ADR_EML
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_EML;
-                else
-                    return this["ADR_EML"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_EML = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_EML), adr => adr.ADR_EML); }
+            set { WriteLinkedAddressField(nameof(ADR_EML), adr => adr.ADR_EML = value); }
         }
 
         public object ADR_CNT
         {
-            get
-            {
-                if (GetAddressRow() != null)
-                    return GetAddressRow().ADR_CNT;
-                else
-                    return this["ADR_CNT"];
-            }
-            set
-            {
-                if (GetAddressRow() != null)
-                    GetAddressRow().ADR_CNT = value;
-            }
+            get { return ReadLinkedAddressField(nameof(ADR_CNT), adr => adr.ADR_CNT); }
+            set { WriteLinkedAddressField(nameof(ADR_CNT), adr => adr.ADR_CNT = value); }
         }
 
         /// <summary>
@@ -388,7 +305,11 @@
         public void SetAddressRow(IAddressRow addressRow)
         {
             this.addressRow = (Address_Row)addressRow;
+            bool sameAddressId = ADR_ID.ToInt32(-1) == this.addressRow.ADR_ID.ToInt32(-1);
             this.ADR_ID = this.addressRow.ADR_ID;
+            // A different row with the same id can hold other values although ADR_ID itself does
+            // not change, so the forwarded fields are notified here.
+            if (sameAddressId) NotifyLinkedAddressFields();
         }
 
         public bool IsMandatoryField(string columnName)
@@ -483,18 +404,55 @@
         #region Méthodes privées
 
         /// <summary>
-        /// Raises notifications for the alias properties so that bindings refresh: a change to
-        /// ADR_ID or SUAD_NAM also raises ADR_NAM, and a change to ADR_DES also raises ADR_COD. The
-        /// nested calls use names that match neither test, so the recursion stops after one level.
+        /// Raises notifications for the dependent properties so that bindings refresh: a change to
+        /// ADR_ID or SUAD_NAM also raises ADR_NAM, a change to ADR_ID also raises every forwarded
+        /// address field, and a change to ADR_DES also raises ADR_COD. The nested calls use names
+        /// that match none of the tests, so the recursion stops after one level.
         /// </summary>
         protected override void NotifyPropertyChanged(string sProp)
         {
             base.NotifyPropertyChanged(sProp);
             if (sProp == "ADR_ID" || sProp == "SUAD_NAM")
                 NotifyPropertyChanged("ADR_NAM");
+            if (sProp == "ADR_ID")
+                NotifyLinkedAddressFields();
             if (sProp == "ADR_DES")
                 NotifyPropertyChanged("ADR_COD");
         }
+
+        /// <summary>
+        /// Notifies every forwarded address field. No address is read here, but a listener that
+        /// reads a field in response can get the exception of GetAddressRow.
+        /// </summary>
+        private void NotifyLinkedAddressFields()
+        {
+            foreach (string fieldName in LinkedAddressFields)
+                NotifyPropertyChanged(fieldName);
+        }
+
+        /// <summary>
+        /// Reads a forwarded field from the linked address row, or from this row's column of the
+        /// same name when no address row is linked.
+        /// </summary>
+        private object ReadLinkedAddressField(string fieldName, Func<IAddressRow, object> readField)
+        {
+            IAddressRow linkedRow = GetAddressRow();
+            if (linkedRow == null) return this[fieldName];
+            return readField(linkedRow);
+        }
+
+        /// <summary>
+        /// Writes a forwarded field to the linked address row, then notifies it on this row so that
+        /// listeners read the new value. Does nothing when no address row is linked.
+        /// </summary>
+        private void WriteLinkedAddressField(string fieldName, Action<IAddressRow> writeField)
+        {
+            IAddressRow linkedRow = GetAddressRow();
+            if (linkedRow == null) return;
+            writeField(linkedRow);
+            NotifyPropertyChanged(fieldName);
+        }
+
         /// <summary>
         /// Always true, so deletion is never blocked at row level.
         /// </summary>
